The date-segment preview test is flaky near a day or month boundary. It takes the expected text from `DateTime.Now` at a different moment than the preview's own clock reading. When a day or month turns over between the two readings, the test fails even though the code is right.

The test should accept the preview whenever it matches the clock at some moment while the preview was running, and should still demand the exact format otherwise.

The date checks are also thin. No case covers a format whose value differs from its name, and none covers a date segment followed by its separator and other segments.

`DateSegmentsUseTheirFormatsValue` builds a `systemdate` section with `DateFormat.yyyynMM`. It asserts that `Preview(page, date)` equals `DateTime.Now.ToString("yyyyMM")`, then repeats this for `Mdyyyy` against `"M/d/yyyy"`. In each assertion the expected string is computed first, as an argument, and the preview reads the clock again inside the page logic. Those two readings are not the same instant.

Most of the time that gap does not matter, because the formatted text only changes once a month for `yyyyMM` and once a day for `M/d/yyyy`. It still matters at a boundary. Take a run where the expected text is taken at the last moment of January and gives "202401". The preview, a moment later, reads a February clock and returns "202402", and the assertion fails. For `M/d/yyyy` the window comes every midnight, and the Theory runs the body twice, once for "edit" and once for "list", so there are two such windows per run. A check that fails on correct code at midnight is a bug in the test's logic. It teaches people to rerun instead of read.

The fix I want brackets the preview with two clock readings, one just before and one just after, each formatted with the same pattern. The preview's own reading lies between them, so its text must equal one of the two. If nothing turns over during the preview, both readings are the same string and the check is exactly today's equality. If something turns over, the preview may show either side and either is accepted, but nothing else is. A wrong format, a missing segment or a stray character still fails. The check does not get looser in any way that could hide a real error.

Other remedies are suggested by the code, and I turn them down. One is to read the clock once and retry the comparison if it fails. That hides the race rather than reasoning about it, and it can still lose if the retry straddles another boundary. Another is to compare only a part of the text that cannot change, such as the year. That would drop the check on month and day, and I must not loosen what is asserted. Freezing the clock would need a seam in the coding services, and the test cannot reach such a seam through the shared Platform helpers it uses. Bracketing needs nothing outside the test.

I put the bracketing into one private helper at the end of the class, `AssertDatePreview`. It takes the page, the .NET format string for the date part, the text expected after the date, and the sections. Inside, it formats `DateTime.Now` with that pattern, appends the expected tail, calls `Preview(page, sections)`, formats again, and uses xunit's `Assert.Contains` with the preview as the expected item and the two readings as the collection. `Preview` is already called with one section and with four, so it probably takes a params array, and passing the `Section[]` straight through works. Because the second argument is a `string[]`, the generic collection overload of `Assert.Contains` is chosen, not the substring overload.

The comment in the date test says that `DateTime.Now.ToString` uses the current culture, so the "/" in `M/d/yyyy` becomes that culture's separator. That stays true, because the helper formats with the same call and the same current culture. I keep the comment and extend it with one sentence saying the clock is read on both sides of the preview.

While I am in this test I also sharpen what it covers. Its name says date segments use their format's value, yet both existing cases use formats whose value plausibly matches a name-like pattern. `DateFormatValueOfAndParserDiffer` already pins that `DateFormat.yyyynMMndd` is the item whose value is "yyyyMMdd". So a third case sets `date.DateFormat = DateFormat.yyyynMMndd` and expects the preview to read like `DateTime.Now.ToString("yyyyMMdd")`. A preview that formatted with the item's name instead of its value would then fail, which is the rule the test claims to check. This format changes daily, so it needs the same bracketing.

The other gap is a date segment that is not alone. `SegmentsOtherThanTextAndNumbersShowMarkers` establishes that each separator follows its own segment. No test puts a date in front of a sequence, which is the usual shape of a real code: a month stamp, a dash, and a padded counter. I add a Theory over both pages. It builds a date section with `DateFormat.yyyynMM` and `Separator = "-"`, followed by `Sequence(2, 7, 3, "0", PlaceholderType.left)`. From the padding test, left padding with "0" to width 3 turns 7 into "007". The expected preview is therefore the `yyyyMM` text of the moment, then "-", then "007". This goes through the same helper with the tail "-007", so it cannot flake at a month end either.

On edge cases: the helper appends the tail to both readings, so the tail is checked exactly, and only the date part may vary between the two. When `before` equals `after` the collection holds one distinct value twice, which is harmless. Passing an empty tail covers the single-segment cases. The order of operations inside the helper matters: the first reading must come strictly before `Preview` and the second strictly after, and I keep them as three separate statements so that is plain.

The file's header comment describes how the previews are checked. I add a sentence there saying that date previews are compared with the clock read just before and just after, so a day or month turning over mid-run does not fail them. Nothing else in the file changes. The sequence, padding, marker, list-page, master-entity, tree-path and enum tests keep their exact assertions.

With today's lines, a run at the turn of a month can give expected "202401" against a preview of "202402" and fail. With the new lines, that run has a before reading of "202401" and an after reading of "202402", so the preview "202402" is accepted. A preview of "2024-02", with the wrong shape, still fails against both. For the combined case, a mid-month run gives before and after as the same "yyyyMM-007" string, and the preview must equal it exactly.

@@ -2,7 +2,8 @@
  * Checks the coding pages' rules through the shared Platform helpers: code previews, the error for
  * a form with no master entity, tree paths across link properties, and date-format lookups. Each
  * preview Theory runs once with "edit" and once with "list", so both pages must give the same
- * strings.
+ * strings. Date previews are compared with the clock read just before and just after the
+ * preview, so a day or month that turns over during a run does not fail them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,27 @@
 			Section date = new Section { SectionNum = 1, SectionType = SectionType.systemdate, DateFormat = DateFormat.yyyynMM };
 
 			// DateTime.Now.ToString uses the current culture, so the "/" in M/d/yyyy becomes that
-			// culture's date separator, and the preview must match.
-			Assert.Equal(DateTime.Now.ToString("yyyyMM"), Preview(page, date));
+			// culture's date separator, and the preview must match. The clock is read on both
+			// sides of the preview, so a day or month that turns over in between does not fail it.
+			AssertDatePreview(page, "yyyyMM", "", date);
 			date.DateFormat = DateFormat.Mdyyyy;
-			Assert.Equal(DateTime.Now.ToString("M/d/yyyy"), Preview(page, date));
+			AssertDatePreview(page, "M/d/yyyy", "", date);
+			// yyyynMMndd has the value "yyyyMMdd", and the value, not the name, is what the
+			// preview is expected to format with.
+			date.DateFormat = DateFormat.yyyynMMndd;
+			AssertDatePreview(page, "yyyyMMdd", "", date);
+		}
+
+		[Theory]
+		[InlineData("edit")]
+		[InlineData("list")]
+		public void DateSegmentKeepsItsSeparatorBeforeTheSequence(string page)
+		{
+			Section date = new Section { SectionNum = 1, SectionType = SectionType.systemdate, DateFormat = DateFormat.yyyynMM, Separator = "-" };
+			Section sequence = Sequence(2, 7, 3, "0", PlaceholderType.left);
+
+			// The month stamp, then its own "-", then 7 padded on the left to "007".
+			AssertDatePreview(page, "yyyyMM", "-007", date, sequence);
 		}
 
 		[Fact]
@@ -113,5 +131,19 @@
 			Assert.Same(DateFormat.yyyynMMndd, DateFormat.ValueOf("yyyyMMdd"));
 			Assert.Same(DateFormat.yyyyMMdd, DateFormat.Parser("yyyyMMdd"));
 		}
+
+		/// <summary>
+		/// Reads the clock just before and just after the preview. The preview's own reading lies
+		/// between them, so its text must equal one of the two; when nothing turns over, both are
+		/// the same string and the check is an exact match.
+		/// </summary>
+		private static void AssertDatePreview(string page, string format, string rest, params Section[] sections)
+		{
+			string before = DateTime.Now.ToString(format) + rest;
+			string preview = Preview(page, sections);
+			string after = DateTime.Now.ToString(format) + rest;
+
+			Assert.Contains(preview, new[] { before, after });
+		}
 	}
 }
